A test's command script can only wait for a fixed number of seconds, so any script that depends on something appearing must be broken up with separate calls, as the walk from title to home is. Nothing here waits for an object to go away or for a scene to be asked for.

Let a script line say `waitfor NAME`, `waitgone NAME` or `waitscene NAME`, with the same waits callable from test code. A wait without a name should fail at once. Reading the scene before any ui_root exists should give null. Existing scripts must behave as before.

The run method splits its text on newlines, trims each line and hands every one to the player's command method. The class comment lists what that covers: wait, tap, drag, type and key. The only wait among them is timed, as in "wait 1". The condition wait that does exist, waitFor, is a C# method, so a script cannot reach it.

The home method shows the cost. It calls waitFor for the title's back object, runs "wait 1\ntap back", calls waitFor for ui_home, then runs "wait 1". That is one short walk through the game cut into four calls, only because two of its steps cannot be written as lines. Any longer scenario has the same seams, or papers over them with guessed seconds, which either waste game time or are too short.

There is also no counterpart for the other two things a test tends to wait on. Tests assert that a dialog such as m_dialogOk(Clone) is null, and that scene equals names like ui_dollmenu_party. Getting to that state reliably means waiting until the object is gone or until the scene has been asked for, and the only named wait in this class is for presence.

I want the three words handled in run itself, before a line goes to the player. The player's command method belongs to the player stand-in and deals with input and time, whereas presence, absence and the scene are questions this class already answers through find and scene. The other route, giving "wait" a second meaning when its argument is not a number, is tempting but muddies a command that works today and would turn a mistyped duration into a search for an object. Separate words keep "wait 1" untouched.

The parsing takes the first word up to the first space and treats the rest of the line as the name. With "tap back\nwaitfor ui_home", the present loop sends both lines to the player, which probably does not know the second. In the new loop "tap back" has the first word "tap", matches none of the three and goes to the player exactly as before, while "waitfor ui_home" yields the name "ui_home" and goes to waitFor. Similarly "waitgone m_dialogOk(Clone)" splits at its one space, and the name arrives whole. Since only the first space separates, a name containing spaces works as well.

A missing name needs its own answer. For a bare "waitgone" the name would be empty, and an absence wait on an empty name could well succeed at once and hide the mistake; a bare "waitfor" would more likely run for the full minute before anything is noticed. So each of the three words throws an ArgumentException naming the word when nothing follows it. The check comes after the word is recognised, so an empty line or a player command without arguments still goes to the player as it does now.

The scene wait exposes a weakness in the scene property. It reads private fields of ui_root by reflection, passing ui_root.instance as the target, and reading an instance field with a null target throws. That is tolerable for an assertion made once the game is up, but a wait polls, and it may begin before any ui_root exists. Returning null in that case makes the comparison simply false and lets the frames go on. Whenever there is an instance, the property follows the same path as today.

I keep the meaning of scene as its comment states it: the scene asked for last, whether or not it has finished loading. waitScene therefore returns when the request is made, which is not a promise that the objects of that scene are there. That suits checks on scenes the scene list does not hold yet, where waiting for a finished load might never end. A script that goes on to tap something there should follow with a waitfor on that object, and the comment on the method should say so.

The absence wait has a trap of its own. It is satisfied immediately if the object has not appeared yet, so a script that expects a dialog to open and then close has to wait for it first. Also, find gives only active objects, so an object that is merely deactivated counts as gone, which matches what the player sees. Both new waits go through until, just as waitFor does, so they should share its limit of a minute of game time; how it reports running out lives outside these lines and is worth checking, but it will be the same for all three.

With that in place, home becomes a single script: wait for ui_title/title/back, one second, tap back, wait for ui_home, one second. The order and the durations are what they are today, so tests that start with world.home() should notice nothing. It also gives the waitfor line a regular user from the start. Calling waitFor directly from tests still works and still returns the object.

Tests should pin down that a script mixing player commands and waits runs in order, that waitgone returns once a dialog has been closed, that waitscene followed by reading scene gives the requested name, and that each of the three words alone throws ArgumentException. One more case worth having is a plain "wait 1" still reaching the player, since its first word is a prefix of all the new ones; the comparison is on the whole word, so it does.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // The whole game as the player runs it, against the server stand-in of ServerWorld: scene 0 of the
-// scene list, and the player's commands (wait, tap, drag, type, key).
+// scene list, the player's commands (wait, tap, drag, type, key), and waits for what the game
+// shows (waitfor, waitgone, waitscene).
 public class GameWorld : ServerWorld
 {
 	UnityPlayer.Player player;
@@ -47,13 +48,48 @@
 		player = new UnityPlayer.Player(Path.Combine(RepoRoot, "001_pot"), Path.Combine(dir, "device"));
 	}
 
-	// One player command a line.
+	// One player command a line, or one of the waits below, with the rest of the line as the name:
+	//   waitfor NAME    see waitFor
+	//   waitgone NAME   see waitGone
+	//   waitscene NAME  see waitScene
 	public void run(string commands)
 	{
 		foreach (string line in commands.Split('\n'))
 		{
-			player.command(line.Trim());
+			string command = line.Trim();
+			if (!runWait(command))
+			{
+				player.command(command);
+			}
 		}
+	}
+
+	// Runs the line if it is a wait for a name; false when it is a command for the player.
+	bool runWait(string command)
+	{
+		int space = command.IndexOf(' ');
+		string word = space < 0 ? command : command.Substring(0, space);
+		Action<string> wait;
+		switch (word)
+		{
+			case "waitfor":
+				wait = target => waitFor(target);
+				break;
+			case "waitgone":
+				wait = waitGone;
+				break;
+			case "waitscene":
+				wait = waitScene;
+				break;
+			default:
+				return false;
+		}
+		if (space < 0)
+		{
+			throw new ArgumentException(word + ": the name to wait for is missing");
+		}
+		wait(command.Substring(space + 1).Trim());
+		return true;
 	}
 
 	// An active object by name, or by path from a root; null when there is none.
@@ -68,11 +104,15 @@
 	}
 
 	// The scene that ui_root was asked for last: the one it is loading (whether or not the scene
-	// list holds it yet), else the one it shows.
+	// list holds it yet), else the one it shows. Null while there is no ui_root.
 	public string scene
 	{
 		get
 		{
+			if (ui_root.instance == null)
+			{
+				return null;
+			}
 			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			object req = typeof(ui_root).GetField("currentReq", flags).GetValue(ui_root.instance);
 			System.Reflection.FieldInfo name = req == null ? null : req.GetType().GetField("scene_name");
@@ -83,10 +123,7 @@
 	// From the title to the home screen, as a player past the tutorial taps through it.
 	public void home()
 	{
-		waitFor("ui_title/title/back");
-		run("wait 1\ntap back");
-		waitFor("ui_home");
-		run("wait 1");
+		run("waitfor ui_title/title/back\nwait 1\ntap back\nwaitfor ui_home\nwait 1");
 	}
 
 	// Runs frames until the object is there (at most a minute of game time).
@@ -95,4 +132,18 @@
 		until(() => find(name) != null);
 		return find(name);
 	}
+
+	// Runs frames until no active object of that name is there, with the limit of waitFor. Ends at
+	// once when the object has not come yet: wait for it first.
+	public void waitGone(string name)
+	{
+		until(() => find(name) == null);
+	}
+
+	// Runs frames until ui_root was asked for the scene, with the limit of waitFor. The scene may
+	// still be loading then: wait for an object of it before tapping there.
+	public void waitScene(string name)
+	{
+		until(() => scene == name);
+	}
 }
